A camera action whose stored kind is none of the four known ones is treated as an exit from special mode today. A stale or mistyped number in a camera prefab therefore pulls the camera out of the skill shot, and nothing points to the bad entry.

An entry of unknown kind should have no effect on the camera and should not appear among the exit actions. The global event it is set to end must still be ended, so that the attack does not stall. The bad entry should be reported once, when the config is loaded. The four known kinds must behave as before.

The `switch` in `CreateAction` gives the exit kind no case of its own. `ExitSpecialMode` arrives at the `default` branch together with every value the enum does not define, and that branch always builds an `EnterOrExitCameraSpecialModeAction` with `enter` set to false. `CamActionKind` is stored in prefabs as a number, so a value can outlive the member it once stood for, or simply be entered wrongly. C# does not reject such a value, so the code has to decide what it means, and at present it means leaving special mode.

That is the worst available reading of a value nobody understands. Leaving special mode is a strong, visible effect, because it cuts the skill's camera work short. Someone looking at the result sees a camera that returns too early and has no hint that one entry has a bad kind. I want the exit to happen only when the config asks for it, so `ExitSpecialMode` gets its own case with the same body, and `default` is left for values that are really unknown.

The obvious alternative is to skip an unknown entry in `CloneAllAction`. I decide against it because of `endEvent`. When that field is not `GlobalEvent.NONE`, the loop records an `EventDesc` that pairs the global event with the action's own end event. If the entry vanished, the pair would vanish too, and anything in the attack that waits for that global event could wait forever. Throwing an exception is worse still, since one bad entry would then cost the whole attack its camera.

So the `default` branch returns a fresh `EmptyAction`. The class already uses that type for its roots, whose end events trigger the configured actions, so an `EmptyAction` probably finishes on its own as soon as it is triggered. The loop then needs no special path: the placeholder is triggered through the root with the configured delay, and its end event goes into the `EventDesc` like any other. It joins none of the typed lists. `AtkStage` fetches those lists and the root dictionary separately, so the placeholder is reachable only through its root. I still have to check that `AtkStage` does no setup on listed actions that an `EmptyAction` would also need.

Take an entry with kind 7, a delay of 0.5 and an end event other than `NONE`. Under the present lines it becomes an exit action, lands in `mExitCamActionList`, and takes the camera out of special mode 0.5 after its start event. Under the new lines it becomes an `EmptyAction`, `mExitCamActionList` stays without it, and the same delay and end event are passed on. An entry with kind 3, which is `ExitSpecialMode`, gives the same exit action as before, including its `transparentMarkId`. The end event of the bad entry may fire at a slightly different moment if an exit action takes time to finish, which I accept for an entry that is invalid anyway.

Doing nothing silently would only hide the mistake in another way, so the entry has to be reported. `CreateActionTreeTemplate` is the right place, because it runs once after the config is loaded, whereas `CreateAction` runs for every attack and would repeat the message. The warning gives the object's name, the index in `actionCfgArr` and the raw number, and it passes the component as context so that the prefab can be found from the console. The loop passes over a null element, so loading does not start to fail on one.

The load check uses `System.Enum.IsDefined`, which has two limits. A number that has been reused for another member still looks valid, and no check here can detect that. A member added to the enum later without a case in `CreateAction` passes the check and yields an action that does nothing. The comment on the enum therefore has to say what happens to values without a case.

A test should build a config with one entry of kind 7 and one of `ExitSpecialMode`, both with an end event. After `CloneAllAction`, the exit list should hold exactly one action, while the end event list holds two entries. A second test should check that `CreateActionTreeTemplate` warns once for the bad entry, stays quiet for the four known kinds, and still turns a null array into an empty one.

@@ -13,8 +13,9 @@
     public class CameraCfg : MonoBehaviour
     {
         /// <summary>
-        /// CreateAction picks the Action type by this kind. Any value other than the first three,
-        /// including ExitSpecialMode, falls to its default branch.
+        /// CreateAction picks the Action type by this kind. The kind is stored in the prefab as a
+        /// number, so it can hold a value that is not defined here. Such a value, like any value
+        /// without a case in CreateAction, gives an action that does nothing.
         /// </summary>
         public enum CamActionKind
         {
@@ -90,13 +91,26 @@
         private Dictionary<int, EmptyAction> mRootEmptyAcDic = new Dictionary<int, EmptyAction>();
 
         /// <summary>
-        /// Called once the config is loaded: a camera without actions gets an empty list.
+        /// Called once the config is loaded: a camera without actions gets an empty list, and
+        /// actions of an unknown kind are reported.
         /// </summary>
         public void CreateActionTreeTemplate()
         {
             if (actionCfgArr == null)
             {
                 actionCfgArr = new CamActionCfg[0];
+            }
+            // Reported here and not in CreateAction, which would repeat the warning on every
+            // attack.
+            for (int i = 0; i < actionCfgArr.Length; i++)
+            {
+                CamActionCfg cfg = actionCfgArr[i];
+                if (cfg != null && !System.Enum.IsDefined(typeof(CamActionKind), cfg.kind))
+                {
+                    Debug.LogWarning(string.Format(
+                        "CameraCfg {0}: action {1} has the unknown kind {2} and will do nothing",
+                        name, i, (int)cfg.kind), this);
+                }
             }
         }
 
@@ -129,6 +143,8 @@
                 // The delay is passed for each action, so actions under the same root can start at
                 // different times after the same event.
                 root.GetEndEvent().AddTriggeredAction(ac, cfg.delay, true);
+                // This holds for an action of an unknown kind as well: it does nothing itself, but
+                // its end event is still linked, so whatever waits for the global event goes on.
                 if (cfg.endEvent != GlobalEvent.NONE)
                 {
                     EventDesc desc = new EventDesc();
@@ -178,16 +194,23 @@
                         mChangeCamTraceActionList.Add(ac);
                         return ac;
                     }
-                default:
+                case CamActionKind.ExitSpecialMode:
                     {
                         EnterOrExitCameraSpecialModeAction ac = new EnterOrExitCameraSpecialModeAction();
-                        // enter is always false here, so the default branch builds only exit
-                        // actions and never one that enters special mode.
+                        // enter is always false here, so this case builds only exit actions and
+                        // never one that enters special mode.
                         ac.enter = false;
                         ac.transparentMarkId = transparentMaskId;
                         mExitCamActionList.Add(ac);
                         return ac;
                     }
+                default:
+                    {
+                        // An unknown kind must not move the camera or leave special mode. The
+                        // empty action only keeps the place between the start event and the end
+                        // event, and it is in none of the typed lists.
+                        return new EmptyAction();
+                    }
             }
         }
 
